A friend request row can be answered more than once. Both buttons stay live after a tap, so a double tap on Agree, or Agree followed by Ignore, hands the owner several answers, possibly contradictory ones, for the same request. The row also gives no sign that the tap was taken.

After an answer, the row should accept no further one and should show which choice was made, with the other button out of sight. If the row is still there after five seconds, both buttons should come back so the player can retry. Refreshing the same request must not cut that wait short; showing a different request must start clean.

The row exists to collect one decision about one request, but nothing in it remembers that a decision has been made. The click handler plays the key sound, works out which button was pressed, checks that there is a callback and that UserID is above zero, and calls back. It leaves no trace afterwards: no field changes and neither button changes, so the next tap goes through exactly the same path.

Take a row filled for UserID 1001. Two quick taps on Agree give the owner (1001, true) twice. Agree followed by a stray tap on Ignore gives (1001, true) and then (1001, false), which is worse, because the two answers contradict each other. What the owner does with a second answer is its own affair and still has to be checked, but if answering involves a round trip to a server, there is probably a gap in which the row is still on screen and tappable.

The owner keeps these rows in a dictionary keyed by the user ID of the request, so a row stands for one person's request there. That makes the row a sensible place for the rule of one answer at a time: it owns both buttons and knows whose request it shows. Putting the rule in the callback would stop duplicate answers too, but it would leave the buttons looking live and the player without feedback.

I don't want a permanent lock. If an answer gets lost, or the owner decides not to remove the row, a row that is dead for good would be worse than today's behaviour. So the lock needs an end. Five seconds is a judgement: long enough to absorb impatient tapping and an ordinary reply, short enough that a player who really has to retry isn't stuck. It goes in a named constant so that it is easy to tune.

For the waiting state I store the user ID that was answered rather than a plain flag. Zero already means an unfilled row in this class, so zero can mean that nothing is waiting. The stored ID also settles what to do when the row is filled again: if the new request belongs to someone else, the wait is over and both buttons return at once; if it is the same user, this is only a refresh of a request already answered, and the wait carries on to its deadline.

That comparison has to come after Set has recorded the new IDs, and it needs the button references, so it belongs after CheckInit, next to where the callback is stored. The new callback is still stored in both cases, so a refresh during the wait doesn't leave the row holding an outdated delegate for the next answer.

For the expiry I prefer a deadline checked in Update to a coroutine. Unity stops a coroutine when its game object is deactivated, so closing the friend panel in the middle of a wait could leave the buttons locked for good. A stored deadline has no such trouble: Update doesn't run while the row is inactive, and on the first update after it returns, the comparison sees that the time has passed and releases the buttons. I use unscaled time so that a paused or slowed game clock doesn't stretch the wait. The price is one integer comparison per idle row per frame, which is negligible for a list of this kind.

The order inside the click handler matters. The wait has to begin before the callback runs, because the owner may remove the row or fill it with another request from inside that call. If I locked afterwards, a row just refilled for a different user would be locked for an answer nobody gave. Locking first also means that if the callback throws, the row still frees itself at the deadline.

For feedback, I disable both buttons and hide the one that wasn't chosen. Disabling is what blocks the input, since a Unity button that is not interactable doesn't raise its click event, and so the key sound doesn't play for ignored taps either. Hiding the other button makes the choice readable without a new sprite or label, and without touching the request message. If the two buttons sit in a layout group, the remaining one might shift, which is worth a look in the prefab.

With two outcomes that differ only in one boolean, comparing button references in the handler no longer earns its place. The listeners can pass the answer directly, and the duplicated guard shrinks to one check. The guard keeps its meaning: a tap on a row that has no callback, or whose UserID is still 0, plays the sound and reports nothing. Such a tap must not start a wait either, so the check comes before the lock.

Running the example again: the row for 1001 gets a tap on Agree when unscaled time is 20. The owner receives (1001, true) once, Ignore disappears, Agree is greyed or not according to its transition settings, and the deadline is 25. Further taps do nothing. If the row is still there at 25, both buttons are shown and enabled and a second answer can be sent. If it is filled for user 1002 at 22, it is ready for a new answer immediately.

A test should pin down that two taps on the same button yield one callback, that the second button can't answer during the wait, that a refill with the same ID keeps the lock while a different ID clears it, and that both buttons return once the deadline passes, including after the row has been inactive across it. It should also cover a callback that refills the row for another user from inside the call, since that is the case the lock-first order protects.

@@ -2,7 +2,9 @@
  * A row for a pending friend request, with Ignore and Agree buttons. Set records the request's
  * game and user IDs and stores the owner's callback. It then fills the avatar, an optional VIP
  * badge, the nickname, an ID line and the request message. Either button plays the key sound, then
- * reports UserID to the callback with false for Ignore or true for Agree.
+ * reports UserID to the callback with false for Ignore or true for Agree. After an answer the row
+ * waits: the chosen button is disabled and the other hidden, until the wait times out or Set
+ * brings a request from a different user.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,9 @@
         set;
     }
 
+    // How long an answered row stays locked before the player may try again.
+    private const float ANSWER_WAIT_SECONDS = 5f;
+
     private bool m_bInited = false;
     private Image m_imgIcon;
     private Image m_imgVip;
@@ -30,11 +35,24 @@
     private Button m_btnIgnore;
     private Button m_btnAgree;
     private Action<uint, bool> AcClickCallBack;
+    // UserID of the request that was answered, or 0 when no answer is waiting.
+    private uint m_uWaitUserID = 0;
+    private float m_fWaitEndTime = 0f;
 
 
     void Awake()
     {
         CheckInit();
+    }
+
+    void Update()
+    {
+        // A stored deadline also works for a row that was inactive when the wait ran out:
+        // it unlocks on the first update after it is shown again.
+        if (m_uWaitUserID != 0 && Time.unscaledTime >= m_fWaitEndTime)
+        {
+            EndWait();
+        }
     }
 
     void CheckInit()
@@ -53,28 +71,44 @@
         m_btnIgnore = transform.FindChild("ButtonIgnore").GetComponent<Button>();
         m_btnAgree = transform.FindChild("ButtonAgree").GetComponent<Button>();
 
-        m_btnIgnore.onClick.AddListener(() => { OnClick(m_btnIgnore); });
-        m_btnAgree.onClick.AddListener(() => { OnClick(m_btnAgree); });
+        m_btnIgnore.onClick.AddListener(() => { OnClick(false); });
+        m_btnAgree.onClick.AddListener(() => { OnClick(true); });
     }
 
-    void OnClick(Button btn)
+    void OnClick(bool bAgree)
     {
         AudioCtr.instance.PlayKeySound();
-        if (btn == m_btnIgnore)
+        // UserID is 0 until Set runs, so a row that was never filled cannot answer a request.
+        if (AcClickCallBack == null || UserID == 0)
         {
-            // UserID is 0 until Set runs, so a row that was never filled cannot answer a request.
-            if (AcClickCallBack != null && UserID > 0)
-            {
-                AcClickCallBack(UserID, false);
-            }
+            return;
         }
-        else if (btn == m_btnAgree)
-        {
-            if (AcClickCallBack != null && UserID > 0)
-            {
-                AcClickCallBack(UserID, true);
-            }
-        }
+
+        // Lock first: the callback may refill or remove this row before it returns.
+        BeginWait(bAgree);
+        AcClickCallBack(UserID, bAgree);
+    }
+
+    // Blocks further answers and leaves only the chosen button in sight.
+    void BeginWait(bool bAgree)
+    {
+        m_uWaitUserID = UserID;
+        m_fWaitEndTime = Time.unscaledTime + ANSWER_WAIT_SECONDS;
+
+        m_btnIgnore.interactable = false;
+        m_btnAgree.interactable = false;
+        m_btnIgnore.gameObject.SetActive(!bAgree);
+        m_btnAgree.gameObject.SetActive(bAgree);
+    }
+
+    void EndWait()
+    {
+        m_uWaitUserID = 0;
+
+        m_btnIgnore.interactable = true;
+        m_btnAgree.interactable = true;
+        m_btnIgnore.gameObject.SetActive(true);
+        m_btnAgree.gameObject.SetActive(true);
     }
 
     public void Set(GlobalDef.tagProvingInfo ProvingInfo, Action<uint, bool> AcClickCallBack)
@@ -86,6 +120,12 @@
         CheckInit();
 
         this.AcClickCallBack = AcClickCallBack;
+
+        // UserID already holds the new request. A refresh for the same user keeps the wait.
+        if (m_uWaitUserID != 0 && m_uWaitUserID != UserID)
+        {
+            EndWait();
+        }
 
         Util.MatchingSpriteFromDty(m_imgIcon, ProvingInfo.wFaceID.ToString(), AssetsLoadCtr.s_dtyHeadImgSp, false);
 
